While aiming, the player sees a line from the cue ball to the first obstacle and a marker where the cue ball will be at contact, but nothing shows where a ball in the way will go. Cut shots therefore have to be judged by eye. When the aim meets a ball, show the direction that ball will leave in, with a shorter guide for thinner cuts and an adjustable length. Show nothing when the aim meets anything else or while a shot is running. The guide should be optional: scenes that do not set one up must look and play as they do now.

Update already does most of the work a target guide needs. It sphere-casts from 0.5 ahead of the cue ball with radius 0.3, up to 30, and takes hitInfo.distance when something is struck. It then puts m_HitPoint at the cue ball's centre plus 0.5 plus that distance along the aim. The only thing it keeps from the hit is the distance, so a cushion and a ball give the same picture.

What is missing is therefore the identity of what was struck. I keep the Ball component found on the hit collider, or null when there is none, and hand it to a separate drawing step once m_HitPoint is placed. The order matters, because the guide is computed from the contact centre and would lag a frame behind if it ran earlier. I expect the Ball component to sit on the same object as its collider; the pocket code looks up the cue ball on the collider's own object in that way.

For the direction I use the two centres: the struck ball's position minus m_HitPoint, flattened to the table and normalized. Ignoring spin and friction, a struck ball leaves along that line. The cast's surface normal, reversed, should give nearly the same answer, but m_HitPoint is what the player actually sees, and deriving the guide from it keeps the marker and the guide consistent with each other. This is an aiming aid, not a simulation, so I don't try to predict cushions or later collisions.

The length carries information too. The dot product of the aim and the departure direction is 1 for a full-on hit and falls towards 0 for a thin cut, which is also roughly how much of the cue ball's speed passes over. Multiplying the configured length, 3 by default, by that value makes weak contacts look weak. If the product is zero or negative the geometry makes no sense for a struck ball, so the line is hidden.

Take a cue ball at the origin aiming along z, with an object ball centred at (0, 0, 5) whose collider radius is also 0.3. The cast reports 3.9 and m_HitPoint lands at z 4.4. Today that is all the player gets. With the guide, the direction is (0, 0, 1), the product is 1, and the line runs from 0.5 to 3.5 ahead of the object ball's centre. Move that ball to x 0.3 and the contact centre is at about z 4.48. The direction becomes about (0.5, 0, 0.866), 30 degrees off the aim, and the line ends at about 3.1 instead of 3.5.

The guide follows the aim line's convention: its points are in the line renderer's local space and start 0.5 ahead, so the new renderer must also be set to local space. I place its transform on the struck ball and turn it to the departure direction. It is switched off when there is no ball in the way and while the game state is InMotion, since a prediction from a rolling cue ball would only flicker around the table. The aim line itself keeps drawing as before.

The renderer reference is optional. When it is unset the drawing step returns at once, so existing scenes gain an empty field and a length value and nothing else. Whoever wants the guide has to assign a line renderer in the scene. One limit carries over from the cast: a ball already overlapping the sphere at its starting point is not reported by Unity, so a ball almost touching the cue ball gets no guide, just as it does not stop the aim line today.

Tests should pin down the full-on and 30 degree cases above, checking both direction and end point. They should also check that the line is disabled when the cast meets a cushion, when it meets nothing, and when the state is InMotion, and that it comes back once the state leaves InMotion. A last case should run Update with no renderer assigned and confirm that m_HitPoint still lands in the same place.

@@ -4,8 +4,8 @@
 namespace ArcadePool3D
 {
     /// <summary>
-    /// The cue ball draws the aim line to the first obstacle along the stick direction and applies
-    /// the shot.
+    /// The cue ball draws the aim line to the first obstacle along the stick direction, shows which
+    /// way a ball in its path will leave, and applies the shot.
     /// </summary>
     public class MainBall : Ball
     {
@@ -14,6 +14,13 @@
         public static MainBall m_Current;
         public LineRenderer m_LineRenderer;
         public Transform m_HitPoint;
+        /// <summary>
+        /// Optional guide showing where the aimed-at ball will go. Must use local space, like
+        /// m_LineRenderer. Leave empty for no guide.
+        /// </summary>
+        public LineRenderer m_TargetLine;
+        /// <summary>Length of the guide on a full-on hit. Thinner cuts draw it shorter.</summary>
+        public float m_TargetLineLength = 3f;
         public static System.Action<Vector3, float> OnLocalShot;
 
         /// <summary>
@@ -42,9 +49,11 @@
             Ray ballRay = new Ray(transform.position + 0.5f * direction, direction);
             RaycastHit hitInfo;
             float distance = 30f;
+            Ball targetBall = null;
             if (Physics.SphereCast(ballRay, 0.3f, out hitInfo, 30f))
             {
                 distance = hitInfo.distance;
+                targetBall = hitInfo.collider.GetComponent<Ball>();
             }
             m_LineRenderer.transform.forward = direction;
             // These points are in the line renderer's local space, facing the aim direction. The
@@ -53,6 +62,7 @@
             m_LineRenderer.SetPositions(pos);
             m_LineRenderer.positionCount = 2;
             m_HitPoint.position = transform.position + (0.5f + distance) * direction;
+            UpdateTargetLine(targetBall, direction);
         }
         public void Hit()
         {
@@ -121,6 +131,38 @@
         /// <summary>Clears the first-impact wait state.</summary>
         public static void ResetFirstImpactWait() => AwaitingFirstImpact = false;
 
+        /// <summary>
+        /// Draws the direction in which the aimed-at ball will leave, or hides the guide when the
+        /// aim meets no ball or a shot is running.
+        /// </summary>
+        void UpdateTargetLine(Ball targetBall, Vector3 direction)
+        {
+            if (m_TargetLine == null) return;
+            var gc = GameControl.m_Current;
+            bool inMotion = gc != null && gc.m_State == GameControl.State.InMotion;
+            if (targetBall == null || inMotion)
+            {
+                m_TargetLine.enabled = false;
+                return;
+            }
+            // The struck ball leaves along the line between both centres at contact. m_HitPoint is
+            // the cue ball's centre at that moment.
+            Vector3 targetDirection = targetBall.transform.position - m_HitPoint.position;
+            targetDirection.y = 0;
+            targetDirection.Normalize();
+            // 1 for a full-on hit, towards 0 for a thin cut.
+            float fullness = Vector3.Dot(direction, targetDirection);
+            m_TargetLine.enabled = fullness > 0f;
+            if (fullness <= 0f) return;
+            m_TargetLine.transform.position = targetBall.transform.position;
+            m_TargetLine.transform.forward = targetDirection;
+            // Local space again, starting 0.5 ahead of the struck ball's centre.
+            float length = m_TargetLineLength * fullness;
+            Vector3[] pos = { new Vector3(0, 0, 0.5f), new Vector3(0, 0, 0.5f + length) };
+            m_TargetLine.positionCount = 2;
+            m_TargetLine.SetPositions(pos);
+        }
+
         void RaiseShot()
         {
             var gc = GameControl.m_Current;
